The Salida rule is only exercised with an empty entry-document field. Nothing checks what happens when the user types a code that matches no stored document. That is the realistic mistake: a typo or a wrong number. Such a Salida must be refused like an empty one and must not reach the service. The successful Salida save should also be confirmed as a Salida in the stored copy. And nothing shows that Nuevo clears a half-typed entry code along with the other fields. The tests should pin down all three so the Salida path is covered end to end.

The current Salida test fills the form with Llenar, switches the movement to "Salida", and clicks Grabar with txtCodigoDocumentoEntrada empty. It expects "Debe Seleccionar el documento de entrada" on that field and a null tipomovimiento on document "2". Then it focuses the field, pumps messages, types the entry document's code and saves again, expecting niddocumentoEntrada "1". So the only bad input covered is an empty field. The resolution step only goes through the service's code search, and nothing checks a code the search cannot find. A form that saved a Salida whose typed code the search cannot find, leaving the nid empty, would pass every current assert.

I want the unknown-code case in two places. The first is the validation theory. Every InlineData there starts from Llenar, which passes every rule, and then breaks exactly one rule. A new case, "codigoDeEntradaDesconocido", sets the movement to "Salida" and types "EMB-000009" the same way the Salida test does: Focus, Application.DoEvents, then Text. It expects the field to be marked. A Salida passes Llenar's other checks, so only the entry rule breaks, and the case fits the theory's contract. The theory's shared asserts then also check that txtDescripcion stays unmarked and that document "1" still has a null tipomovimiento, so nothing was sent.

The second place is inside the Salida test, between the empty-field attempt and the correct code. There I type "EMB-000009", click Grabar, and assert the exact message plus a still-null tipomovimiento on "2". The theory checks only that some error is present. This inline step pins the message itself: an unresolved code means no entry document is selected, the same state as an empty field. It also runs with two documents stored, so a lookup that happens to return the nearest or the last document would be caught.

Why "EMB-000009"? The test's own comment says codes follow the stub's form, "EMB-" plus the nid padded to six digits. In the theory only "1" exists, and in the Salida test only "1" and "2" exist, so nid 9 matches nothing in either. I avoid "EMB-000001" in the theory on purpose. That is the document's own code, and a self-reference might be judged by a different rule than "unknown".

For the typing I keep the existing Focus/DoEvents pattern instead of setting Text bare. Resolution may hang off a focus event, and the test already treats that sequence as how a user enters the code. Reusing it means the unknown code goes through the same path the valid one does. The later Focus before the correct code stays as is and does nothing harmful when the field already has focus.

After the successful save, the test checks niddocumentoEntrada and the field's text but never checks that the stored movement is "Salida". I add that assert. Otherwise a form that saved the entry nid while sending the movement as "Entrada", or nothing, would pass.

In NuevoMuestraOtroDocumentoVacio, Nuevo is said to discard unsaved contents. The asserts cover txtViaje, cmbProvedor, the grid, vehicles and files, but not the entry-code field. Before clicking Nuevo I set the movement to "Salida" and type "EMB-000001". Afterwards I expect txtCodigoDocumentoEntrada to be empty and the new document "2" to have a null niddocumentoEntrada. I deliberately do not assert anything about cmbTipoMovimiento after Nuevo. Whether it resets to blank or to a default is not something these tests establish.

Worked through: today, with "Salida" and an empty field, Grabar marks the field and "2" keeps tipomovimiento null. With the new lines, "EMB-000009" must give the same marked field and the same null, and only "EMB-000001" must produce a saved "Salida" with niddocumentoEntrada "1" and the field still showing the code. For Nuevo, "EMB-000001" typed before the click must leave "" in the field afterwards. No existing check is loosened or removed.

@@ -88,6 +88,7 @@
     [InlineData("tresDias")]
     [InlineData("sinComentariosDelSupervisor")]
     [InlineData("celdaVacia")]
+    [InlineData("codigoDeEntradaDesconocido")]
     public void GrabarNoEnviaMientrasUnCampoEsteMarcado(string caso)
     {
         // Llenar alone gives a form that passes every rule; each case then breaks exactly one
@@ -122,6 +123,16 @@
                 forma.txtobservacionessupervisor.Text = "";
                 marcados = new Control[] { forma.txtobservacionessupervisor };
                 break;
+            case "codigoDeEntradaDesconocido":
+                // A Salida passes Llenar's other checks, so only its entry document can fail. Only
+                // document "1" exists, so the typed "EMB-000009" must resolve to nothing and be
+                // flagged like an empty field.
+                forma.cmbTipoMovimiento.Value = "Salida";
+                forma.txtCodigoDocumentoEntrada.Focus();
+                Application.DoEvents();
+                forma.txtCodigoDocumentoEntrada.Text = "EMB-000009";
+                marcados = new Control[] { forma.txtCodigoDocumentoEntrada };
+                break;
             default:
                 // One empty Justificacion cell marks the whole grid control.
                 forma.DS_Auxiliar.Tables["RelacionEmbarqueDesembarque"].Rows[0]["Justificacion"] = "";
@@ -160,6 +171,15 @@
         Assert.Equal("Debe Seleccionar el documento de entrada", forma.errorProviderForm.GetError(forma.txtCodigoDocumentoEntrada));
         Assert.Null(Forma.Guardado("2").documentoAduanaMultiple[0].tipomovimiento);
 
+        // A code that names no stored document is no better than an empty field: the error stays
+        // and document "2" is still not sent. Only "1" and "2" exist, so "EMB-000009" matches none.
+        forma.txtCodigoDocumentoEntrada.Focus();
+        Application.DoEvents();
+        forma.txtCodigoDocumentoEntrada.Text = "EMB-000009";
+        Forma.Clic(forma.BarraSuperior1.btnGrabar);
+        Assert.Equal("Debe Seleccionar el documento de entrada", forma.errorProviderForm.GetError(forma.txtCodigoDocumentoEntrada));
+        Assert.Null(Forma.Guardado("2").documentoAduanaMultiple[0].tipomovimiento);
+
         forma.txtCodigoDocumentoEntrada.Focus();
         Application.DoEvents();
         // The user types the entry document's code; the form must resolve it to a nid through the
@@ -168,6 +188,7 @@
         Forma.Clic(forma.BarraSuperior1.btnGrabar);
         // The code was turned into nid "1", while the field still shows the code, not the nid.
         Assert.Equal("1", Forma.Guardado("2").documentoAduanaMultiple[0].niddocumentoEntrada);
+        Assert.Equal("Salida", Forma.Guardado("2").documentoAduanaMultiple[0].tipomovimiento);
         Assert.Equal(codigoEntrada, forma.txtCodigoDocumentoEntrada.Text);
         forma.Close();
     }
@@ -234,6 +255,9 @@
         Forma.Llenar(forma);
         forma.UcVehiculos1.Vehiculos1.Tables["vehiculos"].Rows.Add("ABC-123", "Kenworth", "T800", null, "20");
         forma.UcArchivos1.Agregar("factura.pdf");
+        // A half-typed Salida entry code is also unsaved content that Nuevo must drop.
+        forma.cmbTipoMovimiento.Value = "Salida";
+        forma.txtCodigoDocumentoEntrada.Text = "EMB-000001";
 
         // Nuevo discards the unsaved form contents and asks the service for a second document.
         Forma.Clic(forma.BarraSuperior1.btnNuevo);
@@ -244,6 +268,8 @@
         // Only the date part is compared, since the new start time depends on when the test runs.
         Assert.Equal(DateTime.Today, forma.fechaInicio.Value.Date);
         Assert.Equal("", forma.txtViaje.Text);
+        Assert.Equal("", forma.txtCodigoDocumentoEntrada.Text);
+        Assert.Null(Forma.Guardado("2").documentoAduanaMultiple[0].niddocumentoEntrada);
         Assert.Equal("", forma.cmbProvedor.Text);
         Assert.Equal(0, forma.gridRelacionEquipo.Rows.Count);
         Assert.Equal(0, forma.UcVehiculos1.Cuantos());
